The AC calibration queries and setters exchange numbers as text, with comma-joined lists inside quotes. Those numbers currently follow the regional settings of the PC. Where the decimal separator is a comma, a reply cannot be split back into its values, and a setter can misread 1.5 as 15 and store it. A list without points is also sent with only one quote. Replies and arguments should always use a decimal point, for list values and dates alike, and each list should be enclosed in a pair of quotes, so that calibration data survives the exchange. Replies for non-empty lists on decimal-point systems should stay as they are.

The calibration handlers turn numbers into text and back without saying which number format they mean. In GetACMAC2CalibrateData every point goes out through a bare ToString(), and GetACMACParamCalibrateData does the same for ParamPoints. On the way in, both setters use float.Parse with no format, and the parameter table uses Convert.ToDouble. All of these take the current culture of the thread, so what a remote command means depends on a setting of the PC that the remote side knows nothing about.

For the replies this is more than a cosmetic matter, because the same character then does two jobs. The lists are joined with commas. Take two calibration voltages, 1.5 and 2.5. With a decimal-point culture the present loop writes "1.5,2.5" between the quotes. With German settings it writes "1,5,2,5", which a reader has to take as four numbers. Nothing else in the list marks where one value ends. With the invariant format the text is "1.5,2.5" in both cases.

The setter direction is worse, since it can go wrong silently. Under German settings the dot is the group separator, and float.Parse accepts group separators by default without insisting on three digits after them. So the string "1.5" in calVariableData becomes 15, no exception is thrown, and the wrong value goes into the record built for the module. Under a culture where the dot is neither decimal nor group separator, the same text throws instead. With the invariant culture it is 1.5 everywhere.

The date arguments need the same treatment. They are parsed as floats and rounded, and the comment above them says that "2.0" is accepted. Under German settings a day of "2.0" is read as 20 today, which is a valid day and so passes unnoticed, while a month of "2.0" also becomes 20 and makes the DateTime constructor throw. Fixing the lists and leaving the dates would keep half the problem in the same command, so all six date parses take the invariant culture too.

There is a second weakness in the same reply loops. Each one writes the opening quote before the loop and the closing quote in the else branch, for the last element only. If an array has no elements the loop body never runs and only one quote goes out, after which the next separator or the date follows. A reader that matches quotes then takes the rest of the reply as part of the list. An empty list should be "", with both quotes.

The loop exists five times, four in the correction query and one in the parameter query, and differs only in the array. Adding a culture argument to each copy would solve the decimal comma but leave five places where the quote rule is wrong. I prefer one method, AppendCalibrationList, that owns the whole list shape: opening quote, values with a separator between them, closing quote. The handlers then only say which lists they send and in what order.

That method has to serve float arrays in the correction query and, probably, a double array in ParamPoints, since SetACMACParamCalibrateData fills a double[] for the record it constructs. I make it generic with an IFormattable constraint instead of writing two overloads or widening everything to double. Widening would change the text: a float holding 0.1 prints as 0.1, but converted to double it prints with the extra digits of the wider type. With the generic version each value is formatted as its own type.

Calling ToString(null, CultureInfo.InvariantCulture) selects the default general format, the same one the parameterless call uses. So on a system with a decimal point, ordinary numbers come out with the same digits as now. Not-a-number and infinity also take their invariant spelling, which could differ from a localized one, but those have no sensible place in a calibration table and the invariant spelling is the one a remote program is more likely to read.

An alternative would be to set the thread culture once, at startup or around each handler. I do not want that here. A culture set at startup would also affect whatever the user interface shows, and one set around a handler must be restored on every return path. Whether the application already forces a culture somewhere still has to be checked; if it does, these handlers simply stop depending on it, and the explicit format remains correct.

Changing the list separator to something like a semicolon would remove the ambiguity as well, but it would break every remote program that reads these replies today. The layout therefore stays: the four lists of the correction query keep their order with a comma between them, the parameter query keeps its single list, and the date still follows as unpadded year, month and day.

On the parsing side I keep the setters' structure and only name the culture at each conversion. The loops over calVariableData, calFrequencyData and the two actual-value arrays differ in target and index, and their conversions are already single calls, so a further wrapper would gain little. Convert.ToDouble has an overload that takes a format provider, so the parameter table keeps its double precision and is not squeezed through float.Parse.

Error handling needs no new branch. Text that is not a number still throws from the same calls, and the comment in the correction setter says that such a throw ends in a catch which reports ParameterNotAllowed; the parameter setter probably works the same way. What does change is which text counts as a number on a PC with a decimal comma: "1.5" is now read as intended. A list entry could never have carried a decimal comma reliably, because the entries have most likely been split on commas by then. The integer parts of the date going out need no format, as plain positive integers look the same in these cultures.

The effect outside these handlers should be small. The application initializer calls InitialApplicationCommands and the serial port recovery form calls InitialSystemCommands; neither signature is touched. The new method is private and static, and the only extra namespace is System.Globalization, which is part of the standard library.

A test should run the handlers with the current thread culture set to German and again with an invariant one, and expect identical text and identical records. The useful inputs are a voltage list of 1.5 and 2.5, a day of "2.0" that must give 2, and a parameter value with a fraction. For the list format itself I would pin three lengths: no points gives "", one point gives a single value in quotes with no comma, and two points give exactly one comma. The decimal-point run should also be compared with today's text, to confirm that existing clients see no difference for non-empty lists.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SelreFen.Protocols.SCPI;
@@ -96,67 +97,13 @@
                 stringBuilder.Append(",");
                 stringBuilder.Append(item.PointCountFrequency.ToString());
                 stringBuilder.Append(",");
-                // The opening quote is written before the loop, and the closing quote is written
-                // only together with the last element.
-                stringBuilder.Append("\"");
-                for (int j = 0; j < item.CalibrationPointsVoltage.Length; j++)
-                {
-
-                    stringBuilder.Append(item.CalibrationPointsVoltage[j].ToString());
-                    if (j < item.CalibrationPointsVoltage.Length - 1)
-                    {
-                        stringBuilder.Append(",");
-                    }
-                    else
-                    {
-                        stringBuilder.Append("\"");
-                    }
-                }
-                stringBuilder.Append(",");
-                stringBuilder.Append("\"");
-                for (int j = 0; j < item.CalibrationPointsFrequency.Length; j++)
-                {
-
-                    stringBuilder.Append(item.CalibrationPointsFrequency[j].ToString());
-                    if (j < item.CalibrationPointsFrequency.Length - 1)
-                    {
-                        stringBuilder.Append(",");
-                    }
-                    else
-                    {
-                        stringBuilder.Append("\"");
-                    }
-                }
-                stringBuilder.Append(",");
-                stringBuilder.Append("\"");
-                for (int j = 0; j < item.ActualPointsVoltage.Length; j++)
-                {
-
-                    stringBuilder.Append(item.ActualPointsVoltage[j].ToString());
-                    if (j < item.ActualPointsVoltage.Length - 1)
-                    {
-                        stringBuilder.Append(",");
-                    }
-                    else
-                    {
-                        stringBuilder.Append("\"");
-                    }
-                }
-                stringBuilder.Append(",");
-                stringBuilder.Append("\"");
-                for (int j = 0; j < item.ActualPointsFrequency.Length; j++)
-                {
-
-                    stringBuilder.Append(item.ActualPointsFrequency[j].ToString());
-                    if (j < item.ActualPointsFrequency.Length - 1)
-                    {
-                        stringBuilder.Append(",");
-                    }
-                    else
-                    {
-                        stringBuilder.Append("\"");
-                    }
-                }
+                AppendCalibrationList(stringBuilder, item.CalibrationPointsVoltage);
+                stringBuilder.Append(",");
+                AppendCalibrationList(stringBuilder, item.CalibrationPointsFrequency);
+                stringBuilder.Append(",");
+                AppendCalibrationList(stringBuilder, item.ActualPointsVoltage);
+                stringBuilder.Append(",");
+                AppendCalibrationList(stringBuilder, item.ActualPointsFrequency);
 
                 // Only the date part of CalibrationDate is sent, as separate year, month and day
                 // numbers without zero padding.
@@ -250,20 +197,22 @@
                 // The date parts are parsed as floats and rounded, so "2.0" is accepted. An
                 // impossible date, such as month 13, makes the DateTime constructor throw, and the
                 // catch reports ParameterNotAllowed.
-                year = ScpiListener.DecimalRound( float.Parse(commandInfo.ParamInfo[7].Value));
-                month = ScpiListener.DecimalRound( float.Parse(commandInfo.ParamInfo[8].Value));
-                day = ScpiListener.DecimalRound( float.Parse(commandInfo.ParamInfo[9].Value));
+                // All numbers are read with a decimal point, whatever the regional settings of the
+                // PC. Otherwise a culture that groups digits with a point would read "1.5" as 15.
+                year = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[7].Value, CultureInfo.InvariantCulture));
+                month = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[8].Value, CultureInfo.InvariantCulture));
+                day = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[9].Value, CultureInfo.InvariantCulture));
                 // The time of day is taken from the local clock at the moment of the command, not
                 // from the arguments.
                 time = new DateTime(year, month, day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
                 for (int i = 0; i < calVariablePointNum; i++)
                 {
-                    calVariable.Add(float.Parse(calVariableData[i]));
+                    calVariable.Add(float.Parse(calVariableData[i], CultureInfo.InvariantCulture));
                 }
 
                 for (int i = 0; i < calFrequencyPointNum; i++)
                 {
-                    calFrequency.Add(float.Parse(calFrequencyData[i]));
+                    calFrequency.Add(float.Parse(calFrequencyData[i], CultureInfo.InvariantCulture));
 
                 }
                 // Actual values are stored row by row: voltage point i, frequency point j sits at
@@ -273,8 +222,8 @@
                 {
                     for (int j = 0; j < calFrequencyPointNum; j++)
                     {
-                        actualVariable.Add(float.Parse(actualVariableData[i * calFrequencyPointNum + j]));
-                        actualFrequency.Add(float.Parse(actualFrequencyData[i * calFrequencyPointNum + j]));
+                        actualVariable.Add(float.Parse(actualVariableData[i * calFrequencyPointNum + j], CultureInfo.InvariantCulture));
+                        actualFrequency.Add(float.Parse(actualFrequencyData[i * calFrequencyPointNum + j], CultureInfo.InvariantCulture));
                     }
                 }
 
@@ -356,16 +305,18 @@
                     return false;
                 }
                
-                year = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[4].Value));
-                month = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[5].Value));
-                day = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[6].Value));
+                // Dates and parameters are read with a decimal point on every PC, as in the
+                // correction table.
+                year = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[4].Value, CultureInfo.InvariantCulture));
+                month = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[5].Value, CultureInfo.InvariantCulture));
+                day = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[6].Value, CultureInfo.InvariantCulture));
                 // As with the correction table, the time of day comes from the local clock and
                 // only the date comes from the command.
                 time = new DateTime(year, month, day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
                 param = new double[paramData.Length];
                 for (int i = 0; i < param.Length; i++)
                 {
-                    param[i] = Convert.ToDouble(paramData[i]);
+                    param[i] = Convert.ToDouble(paramData[i], CultureInfo.InvariantCulture);
                 }
 
                 calInfo = new CalibrationDataFor2D(caliItemId,
@@ -415,22 +366,7 @@
                 stringBuilder.Append(",");
                 stringBuilder.Append(item.PointCountFrequency.ToString());
                 stringBuilder.Append(",");
-                // The closing quote is appended together with the last parameter, in the same way
-                // as the list formatting in GetACMAC2CalibrateData.
-                stringBuilder.Append("\"");
-                for (int i = 0; i < item.ParamPoints.Length; i++)
-                {
-
-                    stringBuilder.Append(item.ParamPoints[i].ToString());
-                    if (i < item.ParamPoints.Length - 1)
-                    {
-                        stringBuilder.Append(",");
-                    }
-                    else
-                    {
-                        stringBuilder.Append("\"");
-                    }
-                }
+                AppendCalibrationList(stringBuilder, item.ParamPoints);
                 string time = string.Format(",{0},{1},{2}",
                 item.CalibrationDate.Year.ToString(),
                 item.CalibrationDate.Month.ToString(),
@@ -442,6 +378,28 @@
             return true;
         }
         
+        /// <summary>
+        /// Appends one quoted, comma-joined list to a reply. Both quotes are always written, so a
+        /// list without points is sent as "". Numbers are written with a decimal point whatever the
+        /// regional settings of the PC, because a decimal comma could not be told apart from the
+        /// comma between two values.
+        /// </summary>
+        private static void AppendCalibrationList<T>(StringBuilder stringBuilder, IEnumerable<T> values)
+            where T : IFormattable
+        {
+            string separator = "";
+            stringBuilder.Append("\"");
+            foreach (T value in values)
+            {
+                stringBuilder.Append(separator);
+                // Each value is formatted as its own type; turning a float into a double first
+                // would add digits to the text.
+                stringBuilder.Append(value.ToString(null, CultureInfo.InvariantCulture));
+                separator = ",";
+            }
+            stringBuilder.Append("\"");
+        }
+
         /// <summary>
         /// Turns a calibration-item index into the byte id its module uses. Electric-module items
         /// are looked up in the ChannelDic of ElectricityM or ElectricityS. Temperature items are
